When the house settings screen asks for preset room names, the user is offered every name the server sends, including names that rooms in the house already carry. Picking one of those gives two rooms the same name. A caller should be able to say which room names are already in use when it requests the presets, and those names should then be left out of the list the model receives. Letter case and surrounding spaces should not matter when names are compared. Requests that give no used names must behave exactly as they do now.

The loop in AnalyseResult takes each element of data, turns it into a string and adds it to roomNames, and the finished list goes to SetPresetRoomNames. Nothing stands between the reply and the model, so whatever the server lists is what the house settings get. The request knows only a url and a model, because those are the only two constructor parameters. A caller that already knows a kitchen exists has no way to say so, and the preset "Kitchen" comes back as if it were free.

The server could in principle do the filtering, but that would mean sending it something new, and I don't want to alter what goes over the wire for a convenience in the client. The model could filter inside SetPresetRoomNames, but it may serve other purposes, and I would have to check what else relies on it. This class is where the reply becomes a list of names, one element at a time, so leaving a name out here costs one condition. It also means the model never holds a name that should not be offered.

Used names have to be optional. HouseSettingView calls PostRequest with an object array holding the url and its model, and that call must go on giving the full list. PostRequest hands the array to ThreadHelper.CreateUploader, which probably picks a constructor by matching the array against the parameters. For that reason I don't want to put an optional parameter on the existing constructor: reflection-based creation generally does not fill in defaults, and a two-element array could then fail to find a match. A second constructor with three parameters that chains to the first keeps the two-element form working as it stands, timeouts included.

For callers that do have used names, I also want a typed PostRequest taking the url, the model and the names. The object array gives no help from the compiler, so names put in the wrong position would only surface at run time. The typed form builds the array in the right order and goes through the existing method, so there is still one path into ThreadHelper. An array argument still binds to the old method, since the new one needs three arguments. The one thing to confirm is that CreateUploader accepts a three-element array; if it matches constructors by arguments, as I expect, it does.

The names should be copied when the request is constructed and not merely referenced. The reply is most likely analysed on another thread, given that a helper called ThreadHelper creates the uploader, and the caller may well pass a live collection of rooms. Enumerating that collection later could collide with a change on the caller's side. Copying into a HashSet also makes each check a simple lookup, and the field starts as an empty set, so the two-parameter constructor needs no special case.

For comparison I trim both sides and use StringComparer.OrdinalIgnoreCase. Someone who typed "kitchen " as a room name would regard the preset "Kitchen" as the same name, and an exact match would miss it. Ordinal comparison avoids results that depend on the device's culture settings. Trimming applies only to the comparison: a preset that stays in the list is passed on exactly as it was converted, so its text is not altered.

Take a successful reply whose data is ["Kitchen", "Bedroom", "Study"], with a room called "kitchen " already in the house. Under the present lines roomNames ends up as Kitchen, Bedroom, Study, and there is no means of getting anything else. With "kitchen " given as a used name, the set holds "kitchen", the lookup for "Kitchen" succeeds, and the model receives Bedroom, Study in that order. Without used names the set is empty, every lookup fails, and all three names arrive as today. A numeric element 3 still becomes "3" first, so a used name of "3" leaves it out too.

A few edges need a decision. If every preset is already in use, the list is empty, and I still pass it to SetPresetRoomNames and return UpState_Success. The request did succeed, and skipping the call could leave an older list with used names in the model. I should check that the view copes with an empty list, though an empty data array already produces one today. A null collection counts as no used names, and null entries in it are ignored, because a room without a name cannot clash with anything. Repeated presets that are not in use remain repeated; removing duplicates is a separate question.

Conversion of each element stays ahead of the check, so an element that fails to convert still fails at the same point, before the model is touched. The handover to the model also stays after the loop, which keeps a partly read reply from reaching it. The summary on the array form of PostRequest should mention the optional third element, and the description at the top of the file should say that used names can be left out.

Tests should pin the two-argument request first: the same names, in the same order, repeats included. Then come a used name differing in case and spaces, a used name that matches no preset, a null collection, a collection with a null entry, and a reply in which every preset is used, which should give an empty list and UpState_Success. One more should change the caller's collection after construction and confirm that the result follows the names as they were at that moment.

@@ -2,7 +2,8 @@
  * Fetches a list of preset room names and gives them to a HouseSettingModel. AnalyseResult expects
  * data to be a JSON array, converts every element to a string and passes the list to
  * SetPresetRoomNames when errorcode is 0. Otherwise it stores the numeric errorcode. A null reply
- * is invalid data, and parse exceptions return UpState_ExceptionBase.
+ * is invalid data, and parse exceptions return UpState_ExceptionBase. A request can also be given
+ * the room names already in use, which are then left out of the list.
  */
 using MinoLix.DatabaseDBHelper;
 using MinoLix.DatabaseOption;
@@ -31,6 +32,11 @@
         /// </summary>
         protected HouseSettingModel m_model = null;
         protected RoomNameListEvent m_event = null;
+        /// <summary>
+        /// Trimmed room names to leave out of the preset list, compared without regard to case.
+        /// Empty when the request is created without used names.
+        /// </summary>
+        protected HashSet<string> m_usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public RoomNameRequest(string url, HouseSettingModel model) : base(url)
         {
             // Uses a connect timeout of 5000 and read and write timeouts of 10000, as the other
@@ -40,6 +46,26 @@
             m_nReadTimeout = 10000;
             m_nWriteTimeout = 10000;
             m_model = model;
+        }
+
+        /// <summary>
+        /// Creates a request that leaves the names in usedNames out of the preset list. A null
+        /// usedNames leaves nothing out.
+        /// </summary>
+        public RoomNameRequest(string url, HouseSettingModel model, IEnumerable<string> usedNames) : this(url, model)
+        {
+            // The names are copied here, so later changes to the caller's collection do not
+            // affect the request.
+            if (null != usedNames)
+            {
+                foreach (string usedName in usedNames)
+                {
+                    if (null != usedName)
+                    {
+                        m_usedNames.Add(usedName.Trim());
+                    }
+                }
+            }
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
@@ -58,9 +84,14 @@
                         for (int i = 0; i < json["data"].Count; i++)
                         {
                             // Each element goes through ToString, so a numeric element such as 3
-                            // is added as "3".
-                            roomNames.Add(json["data"][i].ToString());
+                            // is read as "3".
+                            string roomName = json["data"][i].ToString();
+                            if (!IsUsedName(roomName))
+                            {
+                                roomNames.Add(roomName);
+                            }
                         }
+                        // The list is passed on even when every preset is in use and it is empty.
                         m_model.SetPresetRoomNames(roomNames);
                         return UploadState.UpState_Success;
                     }
@@ -84,11 +115,26 @@
             }
         }
         /// <summary>
-        /// Passes obj to ThreadHelper unchanged and discards the created uploader.
+        /// Tells whether roomName is among the used names, ignoring case and surrounding spaces.
+        /// </summary>
+        protected bool IsUsedName(string roomName)
+        {
+            return m_usedNames.Contains(roomName.Trim());
+        }
+        /// <summary>
+        /// Passes obj to ThreadHelper unchanged and discards the created uploader. obj holds the
+        /// url and the model, and optionally the room names already in use.
         /// </summary>
         public static void PostRequest(object[] obj)
         {
             ThreadHelper.CreateUploader<RoomNameRequest>(obj);
         }
+        /// <summary>
+        /// Requests the preset room names without those in usedNames.
+        /// </summary>
+        public static void PostRequest(string url, HouseSettingModel model, IEnumerable<string> usedNames)
+        {
+            PostRequest(new object[] { url, model, usedNames });
+        }
     }
 }
